After a file switch or close, the note field can fail to come back when the main dialog is clicked, even though the user has since focused it in the new file. The delayed reopening also goes ahead when the user has already clicked elsewhere, focused something else, hidden the panel or left it. The field should reopen only while the click that asked for it still stands, and a past switch or close must not spoil a later one. The first main dialog click after a switch or close should simply leave note mode.

The delayed reopening is a small conversation between a click and a coroutine. A left click while DlgMain has focus and `_lastFocusable` is this field starts `IsClickUI`, which waits 0.1 seconds, reloads the current page's note text and calls `ActivateInputField`. The only thing that can talk it out of doing so is `_isSwitchFile`, a boolean that the file switch and file close handlers raise.

The trouble is that the boolean has no idea which reopening it refers to. The handlers raise it whether or not a coroutine is waiting, and only `IsClickUI` ever lowers it. If a switch completes with nothing queued, the flag stays up indefinitely and is spent on whatever reopening comes next, however much later that is and however legitimate it is.

A concrete run shows it. The user has file A open, switches to file B, and `_isSwitchFile` becomes true with `_task` idle. They then focus the note field in B, so `_lastFocusable` is this field, and click the main dialog. The coroutine starts, wakes after 0.1 seconds, finds the flag true, sets it to false and sets `_lastFocusable` to null. The field stays closed. A second click on the dialog does not help either, because `_lastFocusable == this` no longer holds.

The flag is not pointless, though, and I must not simply reset it somewhere. The comment on `_lastFocusable` says that moves to AppManager or DlgMain are not recorded, so when a switch hands focus to AppManager the record still says that this field was last. Without some guard, the first click on the main dialog in B would open the field for a page the user never touched. The flag suppresses that; it just suppresses it at the wrong moment.

So I want the switch and close handlers to act on the state directly, at the time the event happens. Two things can carry a reopening across a file change: a queued coroutine and the record in `_lastFocusable`. If the handler stops the first and clears the second, nothing is left for a flag to remember, and `_isSwitchFile` can go away. `ForgetNoteFocus` does exactly that pair of things.

With the same input under the new lines, the switch from A to B calls `ForgetNoteFocus`, which leaves `_task` null and `_lastFocusable` null. Focusing the field in B records it again. The click on the main dialog then queues a reopening, and after 0.1 seconds the record still names this field, so the text is reloaded and the field is activated on the first click.

I clear the record only when it names this field. The handlers do not touch `_lastFocusable` at present, and other targets stored there probably matter to the focus handler, which is where the value is recorded. Wiping them on every switch would be a wider change than the problem needs, since the click condition only ever compares the record with this field.

The second weakness is that the coroutine does not notice the user moving on. Only another click on the main dialog that meets the same condition stops the old task. Suppose the dialog is clicked at 0 seconds and something outside the notes is clicked at 0.05. That second click sets `IsEnterNote` to false, yet at 0.1 the first coroutine still calls `ActivateInputField` and pulls the user back. With `CancelReopen` at the top of the click handler, the second click stops the task and nothing happens at 0.1. A repeated click on the dialog behaves as it does now: the old wait ends and a new one begins, so the separate stop inside that branch has no work left.

I place that call ahead of the hidden-panel check on purpose. A click that arrives while the panel is hidden is otherwise ignored, but a reopening queued before the panel went away is no longer wanted, and dropping it there does no harm.

Clicks are not the only way to move on. Focus can go to another target from the keyboard or from code, and the panel can be hidden without a click reaching this handler. For those I check again after the wait: if the panel root is inactive, or `_lastFocusable` is no longer this field, the coroutine ends. Testing `_lastFocusable` rather than the current focus is deliberate. At that moment the current focus is normally DlgMain itself, so comparing it with this field would reject the ordinary case, while the record keeps naming this field through moves to DlgMain and AppManager.

The hidden test has to match the one the click handler already uses, where a null `Root` does not count as hidden. I move that expression into `IsPanelHidden` and use it in both places, so the two cannot drift apart. The file handlers only act when the panel is present and active, and I leave their conditions alone. `OnExit` also needs to cancel, because it removes the handlers but leaves any queued task alive, and the task probably runs independently of this component. `_task` is set to null once the wait is over, so a later cancel never stops a task that has already done its work.

One visible shift follows. Today the first main dialog click after a switch starts a coroutine that only cleans up, and `IsEnterNote` is not touched by that click. With the record cleared, the click lands in the last branch, which sets `IsEnterNote` to false and raises `OnNoteTextChange`. That is what any other click outside the field does, and I think it is right, since the user has left the notes. A close already sets the value to false itself, so there the click only repeats it.

There is a limit I accept. A close does not move focus, so if the field somehow still holds it afterwards, the record stays empty until the field is focused anew, and a main dialog click before that leaves note mode. Today the raised flag refuses the reopening in that situation too, so nothing is lost. The program adds this component to the input field's own object and calls `Init` straight away; that entry point keeps its signature, and everything I add is private.

Tests should pin the sequences rather than the fields. A switch with nothing queued, then focusing the field and clicking the dialog, must reopen it on the first click. A switch or close during the wait must leave it closed, and so must a click elsewhere, a focus move to another recorded target, hiding the panel, or `OnExit`. Two quick dialog clicks must give one activation, counted from the second. An undisturbed dialog click must still reload the page's note text and activate the field after 0.1 seconds.

@@ -6,7 +6,8 @@
  * position, clears item selection and ends 3D text input; LostFocus removes the keys and the
  * cursor. Each left click sets IsEnterNote and raises OnNoteTextChange. A click while DlgMain has
  * focus and this field had it last starts IsClickUI, which reopens the field after 0.1 seconds
- * unless a file switch or close set _isSwitchFile.
+ * unless another click, a file switch or close, OnExit, a hidden panel or a recorded focus move
+ * comes first. A file switch or close also forgets that this field had focus last.
  */
 using Autofac;
 using ND3DPPTCommon;
@@ -39,18 +40,17 @@
         private CursorSystem.CursorStyle _curStyle;
 
         /// <summary>
-        /// The pending IsClickUI coroutine; it is stopped before a new one starts, so at most one
-        /// delayed reopening is queued.
+        /// The pending IsClickUI coroutine, or null when no reopening is queued; it is stopped
+        /// before a new one starts, so at most one delayed reopening is queued.
         /// </summary>
         private Task _task = null;
 
         /// <summary>
         /// The last focus target seen while the panel was active; focus moves to AppManager or
-        /// DlgMain are not recorded.
+        /// DlgMain are not recorded. If it is this field, a file switch or close clears it, so that
+        /// a click on DlgMain does not reopen the field for another file.
         /// </summary>
         private IFocusable _lastFocusable;
-
-        private bool _isSwitchFile = false; //切换文件的时候设置
 
         public void Init(NoteInputField inputText)
         {
@@ -80,6 +80,9 @@
         protected override void OnExit()
         {
             base.OnExit();
+
+            // A queued reopening must not fire once the handlers below are gone.
+            CancelReopen();
 
             FocusControl.Instance.OnFocusChanged -= OnFocusChanged;
             MouseManager.Instance.RemoveMouseEventListener(EMouseEvent.Down, EMouseKey.Left,
@@ -174,25 +177,57 @@
             CursorSystem.CursorManager.Dequeue(_curStyle);
         }
 
+        /// <summary>
+        /// Stops the queued IsClickUI, if there is one.
+        /// </summary>
+        private void CancelReopen()
+        {
+            if (_task != null)
+            {
+                _task.Stop();
+                _task = null;
+            }
+        }
+
+        /// <summary>
+        /// Drops the queued reopening and the record that this field had focus last, so the field
+        /// is reopened only after it has been focused anew. Other recorded targets are kept.
+        /// </summary>
+        private void ForgetNoteFocus()
+        {
+            CancelReopen();
+            if (_lastFocusable == this)
+            {
+                _lastFocusable = null;
+            }
+        }
+
+        /// <summary>
+        /// True only when the panel root exists and is inactive; a null Root does not count as
+        /// hidden.
+        /// </summary>
+        private bool IsPanelHidden()
+        {
+            return NoteModel.NotePanel.Root != null && !NoteModel.NotePanel.Root.gameObject.activeSelf;
+        }
+
         IEnumerator IsClickUI()
         {
-            // After the 0.1-second wait, a pending file switch or close only clears the flag and
-            // _lastFocusable instead of reloading the page's note text and reactivating the field.
             yield return new WaitForSeconds(0.1f);
-            if (!_isSwitchFile)
-            {
-                if (FileManager.Instance.CurrentFile != null && FileManager.Instance.CurrentFile.CurrentPage != null)
-                {
-                    NoteModel.NotePanel.noteHelper.CreateNoteText(FileManager.Instance.CurrentFile.CurrentPage.NoteContent);
-                }
-                NoteModel.NotePanel.ActivateInputField();
-                _isSwitchFile = false;
-            }
-            else
-            {
-                _isSwitchFile = false;
-                _lastFocusable = null;
-            }
+            _task = null;
+
+            // Clicks, file changes and OnExit stop the wait through CancelReopen. The panel can
+            // also be hidden, or focus can move to another target, without any of them.
+            if (IsPanelHidden() || _lastFocusable != this)
+            {
+                yield break;
+            }
+
+            if (FileManager.Instance.CurrentFile != null && FileManager.Instance.CurrentFile.CurrentPage != null)
+            {
+                NoteModel.NotePanel.noteHelper.CreateNoteText(FileManager.Instance.CurrentFile.CurrentPage.NoteContent);
+            }
+            NoteModel.NotePanel.ActivateInputField();
         }
 
         private void OnFocusChanged(object sender, UIFocusChangedEventArgs e)
@@ -240,9 +275,12 @@
 
         private void OnMouseLeftClickDown(MouseManager.ResonseInfo eventinfo)
         {
+            // Each click decides anew, so a reopening queued by an earlier click is dropped first.
+            CancelReopen();
+
             // Clicks are ignored while the panel root is hidden; a null Root does not stop the
             // checks below.
-            if (NoteModel.NotePanel.Root != null && !NoteModel.NotePanel.Root.gameObject.activeSelf)
+            if (IsPanelHidden())
             {
                 return;
             }
@@ -274,14 +312,11 @@
                 }
                 else if (FocusControl.Instance.CurrentFocus == UIManager.Instance.GetExistDlg<DlgMain>() && _lastFocusable == this)
                 {
-                    if (_task != null)
-                    {
-                        _task.Stop();
-                    }
                     _task = Task.CreateTask(IsClickUI(), true);
                 }
                 else
                 {
+                    // Also reached by the first click on DlgMain after a file switch or close.
                     NoteModel.NotePanel.IsEnterNote = false;
                     NoteModel.OnNoteTextChange?.Invoke();
                 }
@@ -299,9 +334,9 @@
             {
                 if (NoteModel.NotePanel.Root.gameObject.activeSelf)
                 {
-                    // Makes the pending or next IsClickUI skip reactivation; focus held by this
-                    // field moves to AppManager.
-                    _isSwitchFile = true;
+                    // Focus on the previous file's note must not reopen the field in the new file;
+                    // focus held by this field moves to AppManager.
+                    ForgetNoteFocus();
                     //如果当前是输入笔记的焦点 设置焦点到心跳上面
                     if (FocusControl.Instance.CurrentFocus == this)
                     {
@@ -317,7 +352,7 @@
                 if (NoteModel.NotePanel.Root.gameObject.activeSelf)
                 {
                     // Unlike a switch, a close also leaves note mode, but it does not move focus.
-                    _isSwitchFile = true;
+                    ForgetNoteFocus();
                     NoteModel.NotePanel.IsEnterNote = false;
                     NoteModel.OnNoteTextChange?.Invoke();
                 }
